A row of IOF_SocCalculoDed is identified by six key parts, and lookups take them as a bare list of values in a fixed order. Today that order exists only as numbers on the properties, so every caller has to repeat it by hand. Three of the parts are Int16, so a swap or a wrongly typed number goes unnoticed until a lookup misses or fails. Let callers build a key from typed parts, get the key of an existing row, and put a key onto a new row. Refuse malformed keys without half-applying them. The mapping and stored data must not change.

The class maps a row with a composite key of six parts. Each part carries Key and a Column attribute whose Order is a literal from 0 to 5. The comment above LiqPosicion says what this means for everyone else: lookups by key take values in that order, and renumbering changes how callers must pass keys. The class states that contract but does nothing to help a caller keep it.

What makes the contract fragile is the mix of types. CodigoEmpresaOrigen, ScEjercicio and ScPeriodo are all Int16, and ScEjercicio and ScPeriodo sit next to each other at positions 3 and 4. The two string parts, ScTipoRegistro at 2 and ScCodigoDeduccion at 5, can also be exchanged without a type error. A lookup that takes an array of object accepts any of these mistakes at compile time.

There is a quieter trap in the number types. Suppose a caller writes new object[] { id, 1, "D", 2023, 12, "0001" }. The literals 1, 2023 and 12 are boxed as Int32, while the properties are Int16. The array looks correct and has six values in the right places, yet three of them have the wrong runtime type. The mapping library probably rejects that or fails to match it, and either way the caller only learns of it at run time.

So I want the class that owns the key order to also own the making of keys. A static method, CrearClave, takes six typed parameters and returns the array. With the same example, CrearClave(id, 1, "D", 2023, 12, "0001") converts the constants to Int16 because they fit, and the array holds Int16 at positions 1, 3 and 4. A caller with an int variable gets a compile error instead and has to decide on the conversion openly.

This does not remove every chance of a swap. CrearClave(id, 1, "D", 12, 2023, "0001") still compiles, because both arguments are valid Int16 values. But the parameters now have names, so a caller can write scEjercicio: 2023, scPeriodo: 12 and the question disappears. An array literal offers no such option, so this is a clear gain even if it is not a full guarantee.

To keep the method and the mapping from drifting apart, I move the six positions into private constants and use them in both places. The Column attributes then read OrdenLiqPosicion, OrdenCodigoEmpresaOrigen and so on, and CrearClave writes each value at the index the same constant gives. If somebody renumbers the parts later, the array follows. Attribute arguments accept constants, and the private ones of the class are in scope on its own properties, so nothing has to become public. The values stay 0 to 5, which leaves the mapped order as it is.

I considered reading the order from the attributes by reflection. That would avoid the constants, but it costs work on every call, returns the parts untyped and turns a misspelt name into a run-time failure. I also considered a separate key type with six properties. It would be tidy, but a lookup wants an array of values, so the type would need converting at each use. Plain methods returning object[] fit what lookups already take.

The second need is the key of a row already in hand. ObtenerClave returns it by passing the six properties to CrearClave, so the order is still written in one place only. For a fresh instance it returns an empty Guid, three zeros and two nulls, which is simply what the properties hold. I do not want it to throw there, since the class already leaves completeness to validation. It is a method and not a property, so the mapping has no extra member to consider as a column and callers can see that they get a new array each time.

The third need is the way back, from a key to a row that is about to be inserted. AsignarClave takes an array and sets the six properties. It refuses an array whose length is not six with an ArgumentException on the parameter clave. The casts do the rest: an Int32 boxed at position 3 cannot be unboxed to Int16, so it raises InvalidCastException. I prefer that to Convert.ToInt16, which would accept strings and hide exactly the mistakes this work is meant to expose.

The order of work inside AsignarClave matters. If it cast and assigned one part at a time, an array with a bad value at position 4 would leave the row with the first four parts of one key and the last two of another. So I cast all six into locals first and assign only once every cast has succeeded. A failed call therefore leaves the row as it was.

There is one limit I want stated in the comment. Changing the key of a row that a context already tracks is something the mapping library probably refuses when saving, whether the properties are set one by one or together. AsignarClave does not make that worse, but its name could invite the attempt, so its summary says it is meant for rows that are not yet stored. I also leave the string lengths to the StringLength attributes, which already cap ScTipoRegistro at one character and ScCodigoDeduccion at four, so that rule has a single home.

Two comments become wrong and have to move with the code. The header says the class has no behaviour of its own, which stops being true, so it should say that the behaviour is limited to the key. The summary on LiqPosicion warns that renumbering changes how callers must pass keys. That now holds only for keys built by hand, and the text should say so. The remark about the required strings in the header stays correct, because none of this assigns Descripcion10 or the others.

For existing callers nothing needs to change. The property names, types and setters stay, the attributes evaluate to the same numbers, and a hand-built array in the right order with the right types works as before. No parameterised constructor appears, so creating a row with an object initialiser is unaffected.

A test should pin the order against the mapping rather than against a copy of it: for each key property, read the Order of its Column attribute and check that the array from CrearClave holds that property's value at that index. Another should pass literals and check that positions 1, 3 and 4 hold Int16. A round trip through ObtenerClave and AsignarClave on a second instance should give equal parts. Finally, a five-part array and an array with a boxed Int32 at position 4 should each throw, with all six properties of the target unchanged afterwards.

@@ -1,7 +1,8 @@
 /*
  * Describes a wide persisted row keyed by six ordered parts and carrying many decimal amounts and
- * percentages, Int16 markers and a few length-limited strings. It has no behaviour of its own;
- * another layer fills and reads these values. Because Descripcion10, ScCodigoMadre, Texto40_01,
+ * percentages, Int16 markers and a few length-limited strings. Its only behaviour concerns the key:
+ * it builds, returns and assigns the six parts in the mapped order. Another layer fills and reads
+ * all other values. Because Descripcion10, ScCodigoMadre, Texto40_01,
  * ScDniPP and ScCodigoProduccion are Required, a new instance passes validation only once each of
  * them is assigned.
  */
@@ -14,12 +15,28 @@
     public class IOF_SocCalculoDed
     {
         /// <summary>
+        /// Positions of the key parts, counted from zero without gaps. The Column attributes and the
+        /// key methods at the end of the class share them, so both always follow the same order.
+        /// </summary>
+        private const int OrdenLiqPosicion = 0;
+        private const int OrdenCodigoEmpresaOrigen = 1;
+        private const int OrdenScTipoRegistro = 2;
+        private const int OrdenScEjercicio = 3;
+        private const int OrdenScPeriodo = 4;
+        private const int OrdenScCodigoDeduccion = 5;
+
+        /// <summary>
+        /// Number of parts in a complete key.
+        /// </summary>
+        private const int PartesClave = 6;
+
+        /// <summary>
         /// Column(Order) fixes each key part's position; with several Key attributes the composite
-        /// key needs this order, and lookups by key take values in it, so renumbering changes how
-        /// callers must pass keys.
-        /// </summary>
-        [Key]
-        [Column(Order = 0)]
+        /// key needs this order, and lookups by key take values in it. Keys made by CrearClave
+        /// follow a renumbering by themselves; keys that callers put together by hand do not.
+        /// </summary>
+        [Key]
+        [Column(Order = OrdenLiqPosicion)]
         public System.Guid LiqPosicion { get; set; }
 
         /// <summary>
@@ -27,7 +44,7 @@
         /// the default zero is stored as is if left unset.
         /// </summary>
         [Key]
-        [Column(Order = 1)]
+        [Column(Order = OrdenCodigoEmpresaOrigen)]
         [DatabaseGenerated(DatabaseGeneratedOption.None)]
         public System.Int16 CodigoEmpresaOrigen { get; set; }
 
@@ -36,22 +53,22 @@
         /// values fail validation.
         /// </summary>
         [Key]
-        [Column(Order = 2)]
+        [Column(Order = OrdenScTipoRegistro)]
         [StringLength(1)]
         public System.String ScTipoRegistro { get; set; }
 
         [Key]
-        [Column(Order = 3)]
+        [Column(Order = OrdenScEjercicio)]
         [DatabaseGenerated(DatabaseGeneratedOption.None)]
         public System.Int16 ScEjercicio { get; set; }
 
         [Key]
-        [Column(Order = 4)]
+        [Column(Order = OrdenScPeriodo)]
         [DatabaseGenerated(DatabaseGeneratedOption.None)]
         public System.Int16 ScPeriodo { get; set; }
 
         [Key]
-        [Column(Order = 5)]
+        [Column(Order = OrdenScCodigoDeduccion)]
         [StringLength(4)]
         public System.String ScCodigoDeduccion { get; set; }
 
@@ -181,5 +198,72 @@
         public decimal ScPendienteFuturo { get; set; }
 
         public decimal Importe13 { get; set; }
+
+        /// <summary>
+        /// Builds the values for a lookup by key, in the mapped order. The typed parameters keep the
+        /// numeric parts as Int16, where an array written by hand would box plain literals as Int32.
+        /// </summary>
+        public static object[] CrearClave(
+            System.Guid liqPosicion,
+            System.Int16 codigoEmpresaOrigen,
+            System.String scTipoRegistro,
+            System.Int16 scEjercicio,
+            System.Int16 scPeriodo,
+            System.String scCodigoDeduccion)
+        {
+            object[] clave = new object[PartesClave];
+
+            clave[OrdenLiqPosicion] = liqPosicion;
+            clave[OrdenCodigoEmpresaOrigen] = codigoEmpresaOrigen;
+            clave[OrdenScTipoRegistro] = scTipoRegistro;
+            clave[OrdenScEjercicio] = scEjercicio;
+            clave[OrdenScPeriodo] = scPeriodo;
+            clave[OrdenScCodigoDeduccion] = scCodigoDeduccion;
+
+            return clave;
+        }
+
+        /// <summary>
+        /// Returns this row's key as a new array in the mapped order. Parts that were never assigned
+        /// appear with their default value.
+        /// </summary>
+        public object[] ObtenerClave()
+        {
+            return CrearClave(
+                LiqPosicion,
+                CodigoEmpresaOrigen,
+                ScTipoRegistro,
+                ScEjercicio,
+                ScPeriodo,
+                ScCodigoDeduccion);
+        }
+
+        /// <summary>
+        /// Sets the six key parts from an array in the mapped order. It is meant for rows that are
+        /// not stored yet. An array of another length or with a part of another type is refused,
+        /// and the row then keeps the key it had.
+        /// </summary>
+        public void AsignarClave(object[] clave)
+        {
+            if (clave == null || clave.Length != PartesClave)
+            {
+                throw new ArgumentException("The key must have exactly " + PartesClave + " parts.", "clave");
+            }
+
+            // Every part is cast before the first assignment, so a bad part cannot leave a mixed key.
+            System.Guid liqPosicion = (System.Guid)clave[OrdenLiqPosicion];
+            System.Int16 codigoEmpresaOrigen = (System.Int16)clave[OrdenCodigoEmpresaOrigen];
+            System.String scTipoRegistro = (System.String)clave[OrdenScTipoRegistro];
+            System.Int16 scEjercicio = (System.Int16)clave[OrdenScEjercicio];
+            System.Int16 scPeriodo = (System.Int16)clave[OrdenScPeriodo];
+            System.String scCodigoDeduccion = (System.String)clave[OrdenScCodigoDeduccion];
+
+            LiqPosicion = liqPosicion;
+            CodigoEmpresaOrigen = codigoEmpresaOrigen;
+            ScTipoRegistro = scTipoRegistro;
+            ScEjercicio = scEjercicio;
+            ScPeriodo = scPeriodo;
+            ScCodigoDeduccion = scCodigoDeduccion;
+        }
     }
 }
